The service can turn the name of a configuration channel data point into its addressing URN, but it cannot go the other way. Code that holds a URN cannot ask which data point on the channel it belongs to without rebuilding the mapping itself. Please let the service give the logical name for a URN, and null when the URN is not one of this channel's data points. The lookup by name stays as it is.

The header describes a one-way service: a name comes in, the channel's device data points are read from a repository, the first one with that logical name is picked, and the addressing scheme supplies its URN. Nothing accepts a URN and answers with a name. A component that receives a URN and wants to know whether it stands for Configuration-State or Configure-Components therefore has to resolve every name it knows and compare the results. That puts channel knowledge in the wrong place, since this class already holds the channel, the repository factory and the addressing scheme.

I want a second public method beside the existing one, taking the URN and returning the logical name. It does not try to parse the URN, because its layout is the addressing scheme's business and the text may not contain the logical name at all. Instead it asks the scheme for the URN of each data point on the channel and compares that with the argument. Both directions then rest on the same GetUrn answer and cannot drift apart if the scheme changes its format. Walking the nested class's constants instead would cover only the names written there, not whatever data points the channel really has.

Suppose the channel has Configure-Components, addressed as "urn:a", and Configuration-State, addressed as "urn:b". Today the only thing to do with "urn:b" is to pass it as a name, which matches no logical name, gets logged as a missing data point and yields null. With the new method "urn:b" gives "Configuration-State", while "urn:c" gives null. So does "urn:B", because the comparison is exact and case-sensitive.

A URN that matches nothing is not treated as a fault. The caller may well be holding the URN of something on another channel, and null is then the correct answer, so this path writes no log entry, unlike the lookup by name. A null child collection also yields null. If two data points share a logical name, either one's URN leads back to that name, even though the lookup by name only ever uses the first. The search and the reading of the name both happen while the repository is still open, in case the collection is read lazily. Each call reads the repository again and may ask the scheme once per data point, which should be acceptable for a single channel.

The header comment has to describe both directions, including the difference in logging. CommissioningModuleRegistry registers this class with the container; the constructor keeps its parameters, so that registration is unaffected. Consumers that hold only the service's interface will probably need the method declared there too, which is a separate step. Tests should pin down the round trip from name to URN and back, null for a foreign URN, null for a null collection, and a match that is not the first data point.

@@ -1,9 +1,11 @@
 /*
- * Resolves the addressing URN of a named data point on one fixed configuration channel. Each call
- * opens a repository, reads the channel's device data points, takes the first one whose logical
- * name matches and asks the addressing scheme for its URN. A missing data point is logged and
- * yields null. The nested class holds fixed dash-separated name strings such as the configuration
- * state and progress names.
+ * Resolves the addressing URN of a named data point on one fixed configuration channel, and the
+ * logical name of the data point that a given URN addresses on that channel. Each call opens a
+ * repository and reads the channel's device data points. The lookup by name takes the first one
+ * whose logical name matches and asks the addressing scheme for its URN; a missing data point is
+ * logged and yields null. The lookup by URN asks the scheme for the URN of each data point until
+ * one matches, and yields null without logging when none does. The nested class holds fixed
+ * dash-separated name strings such as the configuration state and progress names.
  */
 namespace Selsatia.Sollemex.Core.Commissioning
 {
@@ -60,6 +62,24 @@
             return configurationUrn;
         }
 
+        /// <summary>
+        /// Returns the logical name of the data point that the given URN addresses on the
+        /// configuration channel, or null when the URN belongs to none of its data points. A URN
+        /// from elsewhere is a normal input here, so that case is not logged.
+        /// </summary>
+        public string GetDatapointName(string configurationUrn)
+        {
+            using (var repository = this.repositoryFactory.CreateRepository())
+            {
+                var children = repository.GetChildCollection<IDeviceDataPointModel>(this.configurationChannel, QualifiedName.DeviceDataPoints);
+                // The URN is compared as a whole, exactly and case-sensitively. Its format is left
+                // to the addressing scheme.
+                var dataPoint = children?.FirstOrDefault(dp => string.Equals(this.dataPointUrnService.GetUrn(dp), configurationUrn));
+
+                return dataPoint?.LogicalName;
+            }
+        }
+
         internal static class GdsDeviceComponentsConfiguration
         {
             public const string ConfigureComponents = "Configure-Components";
